A table style can hold formats for its four corner cells, but asking the collection for the formats that apply under a set of table style options never returns them. A corner format is stored and then silently ignored by that query, whatever the options say. Code that applies a style needs a way to ask for the corners too. A corner should come back only when neither the row nor the column it belongs to is excluded. Existing requests must keep returning exactly what they return today, so the corners have to be asked for explicitly.

GetTableStyleFormats walks the slots, takes each stored format's FormatType and hands it to CheckTableStyleFormat together with the options. That check is a switch in which rows, columns and banding each have a case testing their own Exclude flag, and everything else falls to the default, which returns false. The comment above the default says so openly: the corner cells are among the types that are never yielded.

For some of those types this is understandable. WholeTable, Header and Footer have no flag in the cases I am working beside, and I have no basis for deciding what the numbered column and row types should depend on. The corners are different. A top left cell is simply where the first row meets the first column, and both of those parts already have flags that this switch understands. The information needed to decide is at hand; the switch just does not use it.

The gap matters because TableStyle exposes this collection publicly as ConditionalFormats, so a user of the library can fill a corner slot like any other. The collection accepts the format and plain enumeration yields it, yet the filtered query drops it without any sign. Whoever applies the style through that query probably renders the corner as an ordinary first row or first column cell.

The simplest fix would be to add corner cases to the switch and let every caller receive them. I decide against that. The method is internal and its callers probably apply whatever comes back, so new entries in the sequence would change the output for documents that already carry corner formats. I would rather have each caller opt in once it is ready for them. So the one-argument GetTableStyleFormats stays and passes false to a second overload that takes includeCornerCells. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is.

The alternative of leaving this collection alone and having callers look up the four corners themselves is worse. Each of them would have to repeat the rule about which two flags govern which corner, and it would be easy to pair the wrong row with the wrong column. The mapping from part to flag already lives in CheckTableStyleFormat, so the corner rule belongs there too. That method is private, so giving it a third parameter affects nothing outside the class.

The rule itself is that a corner is kept when includeCornerCells is true and options contains neither the flag of its row nor the flag of its column. I combine the two flags with a bitwise or and require the masked result to be zero, which is the same form the neighbouring cases use. Requiring both parts is deliberate: if the first column is excluded, the top left cell is only another cell of the first row, and giving it a special corner look would contradict the options.

Take a collection holding a FirstRow format and a TopLeftCell format, with options containing no flags at all. Today the FirstRow case gives true and TopLeftCell reaches the default and gives false, so the result is the FirstRow format alone. Under the new lines the one-argument call still gives just that, while passing true yields FirstRow followed by TopLeftCell. With ExcludeFirstColumn set and true passed, FirstRow is still kept, but the mask for TopLeftCell is non-zero, so only FirstRow comes back. With ExcludeLastRow instead, the top left corner is unaffected and both formats are returned.

Order deserves a thought, since a caller applying formats in sequence lets later ones win. The loop runs in enum order and the corner types sit after the row, column and banding types they overlap, so a corner naturally overrides them. I record that in the doc comment, because it is what makes the sequence usable without sorting. A corner does not need a stored FirstRow or FirstColumn format in order to be returned; only the flags decide, and an empty corner slot still yields nothing.

Evaluation stays lazy. The one-argument method now returns the iterator produced by the other overload, and nothing in the loop runs until someone enumerates it. Three comments also need attention: the summary at the top of the file, the opening comment in CheckTableStyleFormat, and the one above the default, which would otherwise keep claiming that corner cells are never yielded.

Tests should pin each corner against its own two flags, one at a time, and also against an unrelated flag such as ExcludeRowBanding, which must leave it in place. That catches a swapped first and last. Another test should fill all four corners and confirm that the one-argument call returns none of them, and a last one should check that a corner follows its row format in the sequence.

@@ -3,7 +3,8 @@
  * enum's integer value. The indexer creates and stores a format on first access, so reading
  * through it never returns null but does add an entry; Contains and Remove inspect a slot without
  * creating one. Enumeration yields only filled slots in enum order, and GetTableStyleFormats
- * further filters them against TableStyleOptions flags.
+ * further filters them against TableStyleOptions flags; on request it also yields the corner
+ * cells whose row and column are both kept by those flags.
  */
 using System.ComponentModel;
 
@@ -106,7 +107,25 @@
                 this.items[index] = null;
         }
 
+        /// <summary>
+        /// Yields the stored row, column and banding formats that are not excluded by the options.
+        /// Corner cell formats are left out; use the other overload to receive them as well.
+        /// </summary>
         internal IEnumerable<TableStyleFormat> GetTableStyleFormats(TableStyleOptions options)
+        {
+            return this.GetTableStyleFormats(options, false);
+        }
+
+        /// <summary>
+        /// Yields the stored formats that are not excluded by the options, in enum order. Corner
+        /// cells come after the rows, columns and banding they overlap, so a caller that applies
+        /// the formats in sequence lets the corner cell win.
+        /// </summary>
+        /// <param name="options">The flags naming the table parts to leave out.</param>
+        /// <param name="includeCornerCells">
+        /// True to yield a corner cell format too when neither its row nor its column is excluded.
+        /// </param>
+        internal IEnumerable<TableStyleFormat> GetTableStyleFormats(TableStyleOptions options, bool includeCornerCells)
         {
             for (var index = 0; index < this.items.Length; index++)
             {
@@ -118,7 +137,7 @@
                 {
                     var type = item.FormatType;
 
-                    if (CheckTableStyleFormat(type, options))
+                    if (CheckTableStyleFormat(type, options, includeCornerCells))
                         yield return item;
                 }
             }
@@ -161,9 +180,11 @@
             return this.GetEnumerator();
         }
 
-        private static bool CheckTableStyleFormat(TableStyleFormatType formatType, TableStyleOptions options)
-        {
-            // Each listed part is kept unless its matching Exclude flag is present in options; for
+        private static bool CheckTableStyleFormat(TableStyleFormatType formatType, TableStyleOptions options, bool includeCornerCells)
+        {
+            // A corner cell is kept only when includeCornerCells is set and neither the row nor the
+            // column that meets in it is excluded. Every other listed part is kept unless its
+            // matching Exclude flag is present in options; for
             // example, options containing ExcludeFirstRow make FirstRow return false, and either
             // banding type returns false when its shared banding flag is set.
             switch (formatType)
@@ -176,8 +197,22 @@
                 case TableStyleFormatType.FirstRow: return (options & TableStyleOptions.ExcludeFirstRow) == 0;
                 case TableStyleFormatType.OddRowBanding:
                 case TableStyleFormatType.EvenRowBanding: return (options & TableStyleOptions.ExcludeRowBanding) == 0;
-                // Every type without a case here, including WholeTable, Header, Footer, the corner
-                // cells and the numbered column and row types, returns false, so
+                // A corner cell depends on two flags: with either its row or its column excluded it
+                // is no longer a corner but an ordinary cell of the remaining part.
+                case TableStyleFormatType.TopLeftCell:
+                    return includeCornerCells
+                        && (options & (TableStyleOptions.ExcludeFirstRow | TableStyleOptions.ExcludeFirstColumn)) == 0;
+                case TableStyleFormatType.TopRightCell:
+                    return includeCornerCells
+                        && (options & (TableStyleOptions.ExcludeFirstRow | TableStyleOptions.ExcludeLastColumn)) == 0;
+                case TableStyleFormatType.BottomLeftCell:
+                    return includeCornerCells
+                        && (options & (TableStyleOptions.ExcludeLastRow | TableStyleOptions.ExcludeFirstColumn)) == 0;
+                case TableStyleFormatType.BottomRightCell:
+                    return includeCornerCells
+                        && (options & (TableStyleOptions.ExcludeLastRow | TableStyleOptions.ExcludeLastColumn)) == 0;
+                // Every type without a case here, including WholeTable, Header, Footer and the
+                // numbered column and row types, returns false, so
                 // GetTableStyleFormats never yields them.
                 default:
                     return false;
